The worksheet tests can only look at the screen after the last time a command runs, so several steps in the middle go unchecked. Nobody checks the parts list after the first part is added, or the signature screen after only the customer has signed. Nobody checks that the labour refusal shows up before the test moves on. The labour list test slices the transcript by hand, and if a command is missing it fails with an index error instead of naming the command. I want these tests to be able to read the stretch between two commands and check those middle screens.

Every test runs a script of commands on the phone and gets back one transcript, `t`. To check what a screen shows, the tests call `Phone.After(t, command)`. The file's own comments show that this reads from the last time that command appears: "This is the list after the second Add", and "Phone.After below reads WS-2002's from the later tap". So when a command repeats, only the screen after its final use can be checked. The slice also runs to the end of the transcript, so it takes in every later screen too.

The labour list test is the one place that needs an earlier screen. It gets it by hand with `t.Substring(t.IndexOf("> tap Labour"), t.IndexOf("> back") - t.IndexOf("> tap Labour"))`. This works only while both markers are there. If either is missing, `IndexOf` returns -1. The test then fails inside `Substring` with an argument exception that says nothing about which command was absent. That call is also culture-sensitive, since it has no comparison argument. The pattern is useful, but it is written in a way nobody wants to copy into other tests.

So I am adding a small helper, `Between(transcript, from, to)`, inside the test class. It finds the first "> from" with an ordinal search and asserts that it was found, with a message naming the command. It then looks for the next "> to" starting after that marker, asserts that one too, and returns the text in between. It reads from the first occurrence on purpose, as the counterpart of `Phone.After`, which reads from the last. Together the two cover the first and last screens of a repeated command without anyone having to count occurrences. I considered giving `Phone.After` an occurrence index instead. That class lives elsewhere and other tests probably depend on its current shape, so I leave it alone and keep the helper here.

The labour list test switches to `Between(t, "tap Labour", "back")`. This gives exactly the same slice it takes today: from the first "> tap Labour" up to "> back", which comes after it. The only difference is a clear failure message when a marker is missing. I reword its comment to say the helper reads WS-2001's list.

Next is the parts test. Right now it only checks the list after the second Add, where the Clip with no price shows "0.00". The pump's price "12,50" is checked only on the server, as 12.50. With `Between(t, "tap Add", "tap btnPartsAddNew")` I get the list after the first Add. The search for "tap btnPartsAddNew" starts after the first Add, so it stops at the second "tap btnPartsAddNew", just before the Clip is started. On that screen I check `#txtPartPriceList "12.50"` and check that `"0.00"` is absent. That shows the comma price is shown with a dot on the device too, and that no second row has appeared yet.

The markers match by prefix, just as the old hand-written `IndexOf` did. "> tap Add" would also match "> tap Add customer signature" in a script that has one. The parts test has no such command, and "> tap btnLabourAddNew" and "> tap btnPartsAddNew" do not start with "> tap Add". So the first match really is the first part's Add. I note this as a limit and choose markers with it in mind.

The signature test now checks only the final state: both names shown, both images shown, both add buttons gone. The state after one signature goes unchecked. I use `Between(t, "tap btnAddSignature", "tap Add engineer signature")` to take the screen after the customer signs. There I check that `#txtCustomerSignature "Jane Smith"` and the customer image are shown, that `btnAddCustomer` is gone, and that `btnAddEngineer` is still there. The existing final check already expects `btnAddEngineer` to disappear once both signatures exist, so expecting it before the second signature fits with that.

In the empty-input test, `Phone.After(t, "tap btnSubmitWorksheet")` currently returns everything from the submit to the end. That includes the whole signature flow, so the toast check would pass even if the toast showed up somewhere later. Taking `Between(t, "tap btnSubmitWorksheet", "tap Signature")` ties the toast "Labour description is empty" to the screen right after the refused submit. This narrows a Contains check, which makes it stricter. I also check that `#txtLabourDescription` is still on screen, which mirrors the existing check that the signature pad stays after its refusal.

To give an example: in the parts script, `Phone.After(t, "tap Add")` starts at the second "> tap Add", so a check for "12.50" there would depend on the first row still being listed. `Between(t, "tap Add", "tap btnPartsAddNew")` starts at the first "> tap Add" and ends at the next "> tap btnPartsAddNew", so it holds only the one-row list. In the labour list script the slice from the first "> tap Labour" to "> back" is the same as before. If "back" were removed from the script, today's code would throw from `Substring`. The new code instead fails with "Command not in transcript after tap Labour: back".

No existing assertion is dropped or loosened. The server checks, the final-screen checks and the `Sheet` lookups stay as they are. The helper only reads the transcript string, so it needs nothing beyond `System` and xUnit, and both are already imported.

@@ -16,6 +16,21 @@
         /// Single fails the test if the reference is missing or listed twice.
         /// </summary>
         static JToken Sheet(Phone phone, string reference) => phone.Get("api/worksheet").Single(w => (string)w["Reference"] == reference);
+
+        /// <summary>
+        /// The transcript from the first "> from" up to the next "> to" after it. Unlike Phone.After,
+        /// which reads from the last occurrence of a command, this reads from the first. The test
+        /// fails naming the command if either marker is missing. Markers match by prefix, so
+        /// "tap Add" would also match "tap Add customer signature".
+        /// </summary>
+        static string Between(string transcript, string from, string to)
+        {
+            var start = transcript.IndexOf("> " + from, StringComparison.Ordinal);
+            Assert.True(start >= 0, "Command not in transcript: " + from);
+            var end = transcript.IndexOf("> " + to, start + 2 + from.Length, StringComparison.Ordinal);
+            Assert.True(end >= 0, "Command not in transcript after " + from + ": " + to);
+            return transcript.Substring(start, end - start);
+        }
 
         [Fact]
         public void OpeningAWorksheetShowsItsDetails()
@@ -121,9 +136,9 @@
             using var phone = new Phone();
             var t = phone.Run(Open(0, "tap Labour", "back", "item lvList 1", "tap Labour"));
 
-            // The text between the first "tap Labour" and "back" is WS-2001's labour list;
+            // Between reads WS-2001's labour list from the first "tap Labour" up to "back";
             // Phone.After below reads WS-2002's from the later tap.
-            var labour = t.Substring(t.IndexOf("> tap Labour"), t.IndexOf("> back") - t.IndexOf("> tap Labour"));
+            var labour = Between(t, "tap Labour", "back");
             Assert.Contains("#txtLabourJobDescription \"Replaced the hydraulic seal\"", labour);
             Assert.Contains("#txtLabourImages \"Images: 1\"", labour);
             Assert.Contains("#txtLabourParts \"Parts: 2\"", labour);
@@ -145,6 +160,11 @@
                 "tap btnSubmitWorksheet"));
 
             Assert.Contains("ImageView#frame_layout_image (image)", Phone.After(t, "tap btnWorksheetUploadImg"));
+            // The list after the first Add, before the second part is started, shows only the pump
+            // with its price "12,50" read as 12.50.
+            var first = Between(t, "tap Add", "tap btnPartsAddNew");
+            Assert.Contains("#txtPartPriceList \"12.50\"", first);
+            Assert.DoesNotContain("#txtPartPriceList \"0.00\"", first);
             // This is the list after the second Add, where the part without a price shows "0.00".
             Assert.Contains("#txtPartPriceList \"0.00\"", Phone.After(t, "tap Add"));
             var list = Phone.After(t, "tap btnSubmitWorksheet");
@@ -170,6 +190,12 @@
                 "tap Add customer signature", "sign signatureView", "type txtSignatureName Jane Smith", "tap btnAddSignature",
                 "tap Add engineer signature", "sign signatureView", "type txtSignatureName Dan Driver", "tap btnAddSignature"));
 
+            // After the customer's signature alone, only the engineer's add button is left.
+            var customer = Between(t, "tap btnAddSignature", "tap Add engineer signature");
+            Assert.Contains("#txtCustomerSignature \"Jane Smith\"", customer);
+            Assert.Contains("ImageView#imgCustomerSignature (image)", customer);
+            Assert.DoesNotContain("btnAddCustomer", customer);
+            Assert.Contains("btnAddEngineer", customer);
             var done = Phone.After(t, "tap btnAddSignature");
             Assert.Contains("#txtCustomerSignature \"Jane Smith\"", done);
             Assert.Contains("#txtEngineerName \"Dan Driver\"", done);
@@ -194,8 +220,11 @@
             var t = phone.Run(Open(1, "tap Labour", "tap btnLabourAddNew", "tap btnSubmitWorksheet",
                 "tap Signature", "tap Add customer signature", "sign signatureView", "tap btnAddSignature"));
 
-            var labour = Phone.After(t, "tap btnSubmitWorksheet");
+            // Only the screen after the refused submit, up to the switch to signatures.
+            var labour = Between(t, "tap btnSubmitWorksheet", "tap Signature");
             Assert.Contains("toast: Labour description is empty", labour);
+            // After the refusal the labour form is still on screen.
+            Assert.Contains("#txtLabourDescription", labour);
             var signature = Phone.After(t, "tap btnAddSignature");
             Assert.Contains("toast: Please enter name", signature);
             // After the refusal the signature pad is still on screen.
